Setting the host clock through UpdateDateTime passes the caller's time on unchanged, although the host expects UTC. A local time can therefore set the clock wrong by the caller's zone offset. Local times should reach the host as the same instant in UTC, in both the blocking and callback forms; all other values should go through as they do today.

Both forms of UpdateDateTime put the caller's dateTime straight into the argument array. The comment in the callback form admits the gap: the value is sent as given, while the host expects UTC. Nothing looks at the Kind of the value, so passing the result of System.DateTime.Now hands over a local clock reading where a UTC one belongs. Whether the offset survives further down depends on how the invocation layer writes a DateTime, which still has to be checked. If that layer ignores Kind, the host clock ends up wrong by the whole offset.

The conversion belongs here, because this is where the UTC requirement is known. Calling ToUniversalTime on every value is tempting but wrong: the framework treats an Unspecified value as local and would shift it. A caller who builds a plain DateTime holding UTC figures, which works today, would then get a different time. So I convert only when Kind is Local and return everything else untouched. The rule sits in one private helper that both forms use, so they cannot drift apart.

Take a caller in a zone two hours ahead of UTC. With 14:00 marked Local, the present code puts 14:00 Local into the array; afterwards it holds 12:00 marked Utc, the same instant. With 12:00 marked Utc, or 12:00 Unspecified, the array holds exactly that value before and after. If the invocation layer does already convert Local values, receiving a Utc one should make no difference, since the instant is the same.

Local times repeated when daylight saving ends follow the framework's own conversion, which seems right for a value the caller has marked local. The method descriptor, signatures and required privilege stay as they are, so callers need no changes. A test should pin down the argument sent for all three kinds in both forms, and it should run in a zone with a non-zero offset, because under UTC the Local case would look right even without converting the figures.

@@ -78,8 +78,8 @@
       [Async()]
       public MethodInvocation UpdateDateTime(System.DateTime dateTime, MethodInvocationReturnHandler h)
       {
-        // The value is sent as given; the host expects it in UTC.
-        object[] inputObjects = new object[] {dateTime};
+        // The host expects UTC, so a local value is converted before it is sent.
+        object[] inputObjects = new object[] {ToHostTime(dateTime)};
         return InvokeMethod( h, VmomiSupport.MetaTypes.Vmomi.Host.DateTimeSystem.UpdateDateTime, inputObjects);
       }
 
@@ -127,8 +127,22 @@
       public new void UpdateDateTime(System.DateTime dateTime)
       {
          // Setting a time past a license or host key expiry date makes the host raise a fault.
-         object[] inputObjects = new object[] {dateTime};
+         object[] inputObjects = new object[] {ToHostTime(dateTime)};
          base.InvokeMethod(VmomiSupport.MetaTypes.Vmomi.Host.DateTimeSystem.UpdateDateTime, inputObjects);
+      }
+
+      /// <summary>
+      /// Gives the UTC form of a time to set on the host. Only a value marked local is converted;
+      /// one of unspecified kind is taken to be in UTC already.
+      /// </summary>
+      private static System.DateTime ToHostTime(System.DateTime dateTime)
+      {
+         // ToUniversalTime would shift an unspecified value too, so the kind is checked first.
+         if (dateTime.Kind == System.DateTimeKind.Local)
+         {
+            return dateTime.ToUniversalTime();
+         }
+         return dateTime;
       }
 
       ///<seealso cref="Refresh(MethodInvocationReturnHandler)" />
